Star and magnet power-ups end with no warning in arcade mode. The magnet indicator simply vanishes when its ten seconds run out. The star's highlight does worse: it stays on after the star has expired until the player next moves or a page flips. It also does not appear when the star is picked up until one of those events happens. Players should see a short blinking warning before either power-up runs out. The star highlight should appear and disappear exactly when the star starts and ends. Designers should be able to set the warning length and blink speed.

The star and the magnet are both driven by countdowns in `UpdateLogic`. `starItemTime` and `magnetItemTime` are set to 10 in `OnEatItem` and reduced by `Time.deltaTime` every frame while they are positive. When the magnet hits zero, `ShowMagnet(false)` is called once, on the same frame as the final `PullItems`. That is the only feedback about time running out, and it arrives at the moment the effect is already gone.

The star is in worse shape. Its only visible effect is the highlight, which `canShowHighlightPosition` grants while `starItemTime > 0`. That predicate is only evaluated inside `HighlightPosition`, and `HighlightPosition` is only called from `OnPageFlipped` and `OnPlayerMoved`. Two problems follow. Picking up a star does not light the highlight until the player moves or a page flips. When the star runs out, the highlight stays lit, as if the star were still active, until one of those events happens. A player standing still at the end of the star sees no change at all.

The feature I want is a warning phase. During the last few seconds of a star or magnet, its indicator blinks. The star highlight must also follow the timer on every frame instead of waiting for movement. I want the warning length and the blink interval as public fields, `powerUpWarningTime` and `powerUpBlinkInterval`. The component is created with `AddComponent<ArcadePlayLogic>()`, so the field initializers give the defaults: 2 seconds of warning and 0.25 second phases. They can still be tuned on the component, and a warning time of 0 turns the blinking off.

One small helper decides the blink phase. `IsBlinkOff(remaining)` returns false when the remaining time is not positive, when it is above the warning time, or when the interval is not positive. Otherwise it returns true when `Mathf.FloorToInt(remaining / powerUpBlinkInterval)` is odd. Because the phase is derived from the remaining time and not from a separate blink timer, there is no extra state to reset. Re-picking a power-up during the warning lands it back in the steady phase automatically. Both the star and the magnet use the same helper, so they blink in the same rhythm.

For the magnet, I keep a `magnetShown` flag. After the countdown, the wanted visibility is `magnetItemTime > 0 && !IsBlinkOff(magnetItemTime)`. `ShowMagnet` is called only when that differs from the flag. This replaces the old `if(magnetItemTime <= 0)` branch. On the expiry frame the wanted visibility is false, so the indicator is hidden exactly as before if it was showing. If expiry falls in an off phase, the indicator is already hidden and no redundant call is made. `OnEatItem` sets the flag to true next to its existing `ShowMagnet(true)`. Picking up a magnet during an off phase therefore turns the indicator back on, and the next frame's comparison agrees with it. `BeginLogic` resets the flag along with the timers.

`PullItems` is untouched and still runs on the expiry frame. That comment stays true because the pull call remains inside the same block after the visibility update.

For the star, I considered toggling the highlight directly in `UpdateLogic`. That would fight with the proximity rule in `canShowHighlightPosition`: a player standing within 0.3 units of the pass position should keep the highlight whatever the star is doing. So the blink goes into the predicate itself. The star branch now reads `starItemTime > 0 && !IsBlinkOff(starItemTime)`. In an off phase it falls through to the proximity check, which keeps the highlight lit for a player on the pass position. The doc comment on the predicate changes to say this.

To make the star follow the timer, `HighlightPosition` records what it decided in a new `highlightShown` field. A small `RefreshHighlightPosition` calls `HighlightPosition` only when `canShowHighlightPosition()` disagrees with that record. `UpdateLogic` calls the refresh inside the `starItemTime > 0` block, right after the decrement. That means it runs on every star frame, including the frame where the timer drops to zero or below. On that frame the predicate falls back to proximity and the highlight goes out immediately. Once the star is over, no per-frame work is done, and movement and page flips keep driving the highlight as they do now.

`OnEatItem` calls `HighlightPosition()` right after setting `starItemTime = 10`, so the highlight appears on pickup. `BeginLogic` resets `highlightShown` to false along with the other state.

The refresh avoids calling `PlayGround.Instance.HighlightPosition` sixty times a second. `OnPageFlipped` and `OnPlayerMoved` still call `HighlightPosition` directly, so they re-sync the record whenever they run. The record can only drift if something outside this class changes the playground highlight, and that is probably not the case. If the refresh ever disagrees with the real state, the next move or flip corrects it.

Here is the star with 1.9 seconds left and the player far from the pass position. Today the highlight is on, because `starItemTime > 0`. With the new lines, 1.9 / 0.25 = 7.6 floors to 7, which is odd, so the star does not grant the highlight. The proximity check fails and the highlight is hidden on that frame. At 1.6 seconds left, 6.4 floors to 6, which is even, and it is lit again. At 2.0 exactly the quotient is 8 and the highlight is lit. The first off phase starts just below 2.0 seconds. On the frame `starItemTime` drops to zero or below, today's code leaves the highlight lit until the next move or flip. The new code hides it on that frame, unless the player is on the pass position.

For the magnet with 5 seconds left, nothing changes: it is outside the warning, visible, and no call is made. At 0.9 seconds, 3.6 floors to 3, so the indicator is hidden. At 0.6, 2.4 floors to 2, so it shows again. On expiry it is hidden, as today. Gold, scoring, the pull strength, `magnetPullTime` and `OnPageFlipped`'s pass or shield decision are all untouched.

The shield has no timer; it lasts until a missed flip. So it gets no warning, and its indicator calls stay as they are. The red gold time lives in `arcadeMode.redGoldItemTime`, which is probably counted down by the mode itself rather than here, so it is left alone.

A test should pin down several things. First, `IsBlinkOff` values at 2.5, 2.0, 1.9, 1.6, 0.9 and 0. Second, a warning time of 0 or an interval of 0 never blinks. Third, `ShowMagnet(false)` is still issued on the expiry frame when the magnet was visible. Fourth, eating a star lights the highlight without any movement. Fifth, the highlight goes out on the frame the star expires while a player far from the pass position stands still. Sixth, a player at the pass position keeps the highlight through the off phases.

@@ -27,6 +27,8 @@
 		hasShield = false;
 		magnetItemTime = 0;
 		magnetPullTime = 0;
+		magnetShown = false;
+		highlightShown = false;
 		// The player starts with as much gold as the current character needs, so the score and the
 		// gold begin at that threshold and not at zero.
 		int count = GameData.Instance.GetGoldCountOfChar(GameData.Instance.CurrentCharacter);
@@ -42,11 +44,18 @@
 		magnetPullTime += Time.deltaTime;
 		if(starItemTime > 0) {
 			starItemTime -= Time.deltaTime;
+			// Re-checked every frame while the star runs, so the highlight blinks during the
+			// warning and goes away on the frame the star expires instead of on the next move.
+			RefreshHighlightPosition();
 		}
 		if(magnetItemTime > 0) {
 			magnetItemTime -= Time.deltaTime;
-			if(magnetItemTime <= 0) {
-				GameManager.Instance.PlayerControl.ShowMagnet(false);
+			// The indicator blinks during the warning and is hidden on expiry; it is only
+			// touched when its state changes.
+			bool magnetVisible = magnetItemTime > 0 && !IsBlinkOff(magnetItemTime);
+			if(magnetVisible != magnetShown) {
+				magnetShown = magnetVisible;
+				GameManager.Instance.PlayerControl.ShowMagnet(magnetVisible);
 			}
 			// Still runs on the frame the magnet expires.
 			PullItems(Time.deltaTime);
@@ -113,10 +122,13 @@
 					magnetPullTime = 0;
 				}
 				magnetItemTime = 10;
+				magnetShown = true;
 				GameManager.Instance.PlayerControl.ShowMagnet(true);
 				break;
 			case ItemType.Star:
 				starItemTime = 10;
+				// Light the highlight right away instead of waiting for a move or a flip.
+				HighlightPosition();
 				break;
 			case ItemType.Shield:
 				hasShield = true;
@@ -148,11 +160,11 @@
 	#endregion PlayLogic
 
 	/// <summary>
-	/// Shows the highlight while the star is active, or when the player is within 0.3 units of the
-	/// first page's pass position.
+	/// Shows the highlight while the star is active, except in the off phases of its closing
+	/// warning blink, or when the player is within 0.3 units of the first page's pass position.
 	/// </summary>
 	bool canShowHighlightPosition() {
-		if(starItemTime > 0) {
+		if(starItemTime > 0 && !IsBlinkOff(starItemTime)) {
 			return true;
 		}
 		PageControl pc = PageManager.Instance.FirstPage;
@@ -168,12 +180,35 @@
 	}
 
 	void HighlightPosition() {
-		if(canShowHighlightPosition()) {
+		highlightShown = canShowHighlightPosition();
+		if(highlightShown) {
 			PlayGround.Instance.HighlightPosition(Color.white);
 		}
 		else {
 			PlayGround.Instance.HideHighlightPosition();
 		}
+	}
+
+	/// <summary>
+	/// Updates the highlight only when its wanted state differs from the last one shown, so it can
+	/// be called every frame.
+	/// </summary>
+	void RefreshHighlightPosition() {
+		if(canShowHighlightPosition() != highlightShown) {
+			HighlightPosition();
+		}
+	}
+
+	/// <summary>
+	/// True in the off phases of the warning blink: within the last powerUpWarningTime seconds of a
+	/// power-up, phases of powerUpBlinkInterval seconds alternate, e.g. with 0.25 a remaining time
+	/// of 1.9 is off (phase 7) and 1.6 is on (phase 6). Never true once the time is used up.
+	/// </summary>
+	bool IsBlinkOff(float remaining) {
+		if(remaining <= 0 || remaining > powerUpWarningTime || powerUpBlinkInterval <= 0) {
+			return false;
+		}
+		return Mathf.FloorToInt(remaining / powerUpBlinkInterval) % 2 == 1;
 	}
 
 	/// <summary>
@@ -197,6 +232,18 @@
 	private bool hasShield = false;
 	private float magnetItemTime = 0;
 	private float magnetPullTime = 0;
+	private bool magnetShown = false;
+	private bool highlightShown = false;
+
+	/// <summary>
+	/// Seconds before a star or magnet runs out during which its indicator blinks; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float powerUpWarningTime = 2f;
+	/// <summary>
+	/// Length of each on and off phase of the warning blink, in seconds.
+	/// </summary>
+	public float powerUpBlinkInterval = 0.25f;
 
 	/// <summary>
 	/// Moves each appeared item toward the player by the fraction a of the gap: lift =
